Applying new serial settings to a running connection is not all or nothing today. The values go onto the live port one at a time, and when the port name changes, the old port is closed first. One bad value, or a new port that cannot be opened, therefore leaves the connection closed or half configured. A failed change should leave the previous settings in force, with the previous port open again if it was open, and the caller should still get the original exception. Applying settings to an open port with RTS handshake should also succeed.

The weak point is the order of work in ApplyMediaImpl. It compares the port name from the settings with serPort.PortName, calls CloseImpl when they differ, and only then calls applyMedia, which reads the dictionary and assigns to serPort as it goes. Any exception from applyMedia or from the later OpenImpl leaves ApplyMediaImpl directly, because nothing there catches it. By that time the old connection has been given up.

Take a port that is open on COM3 and settings that name COM4 with a write timeout of 0. SerialPort accepts a WriteTimeout only if it is positive or -1, so the assignment throws an ArgumentOutOfRangeException. Under the present lines, CloseImpl has already run and PortName is already COM4 when that happens. The RtsEnable and DtrEnable assignments are never reached, and neither is OpenImpl. The caller gets an exception, a closed port and a mixture of old and new settings.

The same input should fail before anything happens to COM3. I therefore want to separate reading the settings from applying them. The reading half can then throw whatever it throws today, with the same exception types, while the live port is still untouched. In the example, the ArgumentOutOfRangeException still reaches the caller, but COM3 stays open and no disconnect is signalled.

For the reading half I need somewhere to put the values. A small class of my own with one property per setting is possible, but it would only store values, and the range checks would still fire later on the live port. A second SerialPort that is never opened is the better holder: its setters make the same range checks as those of a closed live port, and it owns no device handle. So readSettings creates one, fills it and returns it.

Inside readSettings I keep the name serPort for that local object. It hides the field of the same name, which I would normally avoid, but here the body that interprets the settings can stay as it is. Making the method static removes the danger in this, because a static method cannot reach the instance field by accident. The comment above the method says so, since a later reader will otherwise wonder.

The port name needs one small adjustment. Today it is assigned only if it differs, which matters on an open port, where SerialPort refuses a new PortName. The fresh object is always closed, so readSettings can assign the name unconditionally. The comparison moves to applyMedia, which still works on the live port and must not touch PortName when it is unchanged.

Checking values up front does not catch everything. An open port hands a baud rate to the driver, and the driver may refuse a number that the unopened object accepted. The other late failure is OpenImpl on the new port, for example when COM4 does not exist or is in use. With COM3 open and valid settings for COM4, the present lines leave the object closed and named COM4 when the open fails. Both cases need a way back, so ApplyMediaImpl has to catch the exception, restore the old settings and rethrow.

To go back I need to know the old values. Reading them from the live port looks obvious, but SerialPort throws an InvalidOperationException when RtsEnable is read on an open port whose Handshake is RequestToSend or RequestToSendXOnXOff. I would rather remember the holder that was last applied completely. The _appliedSettings field does that; applyMedia sets it as its last step, so a run that fails half way never replaces it.

The same rule affects assignment. Today RtsEnable is always assigned after the handshake, so applying settings to an open port with RTS handshake ends in an InvalidOperationException, even if the settings are identical to the current ones. With a restore step this would become worse, because the restore would fail at the same statement. I skip RtsEnable only when the port is open and the handshake in the incoming settings uses RTS. On a closed port the value is still stored as it is now. Callers will notice that this case succeeds, which is why the task mentions it.

The restore step mirrors the forward path. If the live port already carries the new name, restoreMedia calls CloseImpl first, because a subscriber may have thrown from the connected notification after the new port had been opened. Then it applies the old settings and calls OpenImpl if the change was a port switch on a running connection and the port is not open. In the COM4 example this ends on COM3 with the old settings and open again. Subscribers then probably see a disconnect followed by a connect, which matches what happened to the port.

Restoring can fail as well, for instance when the old adapter has been unplugged. The exception that matters to the caller is still the first one, so restoreMedia catches its own failure and writes it to the trace. ApplyMediaImpl uses a bare throw, so the original exception keeps its type and stack trace. If CloseImpl gives up waiting and the port is still open, a return to a working connection is probably not possible, but the caller at least hears about the first error.

A change that keeps the port name does not close anything. There the restore only writes the old values back to the open port. If the driver rejects a new baud rate, the port continues with the old one and the old name, and no reopen is attempted, because the reopen flag is false without a name change.

The constructor keeps its signature. MediaFactory creates the object with new MediaSerial(mediaParamstDictionary), and that call compiles and behaves as before, since the constructor now reads the settings and applies them to a port that is closed. There is nothing to restore at that point, so an invalid dictionary still throws out of the constructor. It also means that _appliedSettings is never null by the time ApplyMediaImpl can run.

Tests should pin down the failure paths first. With a pair of virtual ports, switching from an open port to another one with a write timeout of 0 should throw, keep the first port open and raise no disconnect. Switching to a port that cannot be opened should throw the open error and leave the first port open with its old settings. Applying settings to an open port with RequestToSend should succeed, and a valid switch should still end with the new port open. A failed switch on a port that was closed beforehand should leave it closed under its old name.

@@ -23,6 +23,13 @@
 
         private SerialPort serPort = new SerialPort();
 
+        // Settings that were last applied completely to serPort. This instance is never opened, it only
+        // carries the values, so that they can be put back when a later change of settings fails.
+        private SerialPort _appliedSettings = null;
+
+        private const string ApplySettingsFailed = "Applying serial settings failed, going back to port ";
+        private const string RestoreSettingsFailed = "Could not go back to the previous settings of port ";
+
         override public string GetMediaName()
         {
             return MediaType.MediaSerialName;
@@ -30,7 +37,7 @@
 
         public MediaSerial(Dictionary<String, String> settings)
         {
-            applyMedia(settings);
+            applyMedia(readSettings(settings));
         }
 
         ~MediaSerial()
@@ -43,15 +50,19 @@
             return (serPort.Handshake == Handshake.XOnXOff || serPort.Handshake == Handshake.RequestToSendXOnXOff);
         }
 
-        private void applyMedia(Dictionary<String, String> settings)
-        {
+        /*
+         * Reads the settings into a separate SerialPort that is never opened. Its setters check
+         * the values, so bad settings are rejected here without touching the live port.
+         * The local serPort hides the field on purpose; the method is static, so that the
+         * live port can not be reached from here.
+         */
+        private static SerialPort readSettings(Dictionary<String, String> settings)
+        {
+            SerialPort serPort = new SerialPort();
             string param, value;
             bool bNumUsed = false;
 
-            string aliasCOMx = FlexSettings.GetRequiredKey(settings, SerialPortEnum.KeyPortName);
-            if (serPort.PortName != aliasCOMx) {
-                serPort.PortName = FlexSettings.GetRequiredKey(settings, SerialPortEnum.KeyPortName);
-            }
+            serPort.PortName = FlexSettings.GetRequiredKey(settings, SerialPortEnum.KeyPortName);
 
             value = FlexSettings.GetWithDefaultValue(settings, SerialPortEnum.KeyBaudRate, SerialPortEnum.DefaultValue);
             if (value == SerialPortEnum.DefaultValue)
@@ -219,25 +230,94 @@
 
             serPort.RtsEnable = FlexSettings.GetBoolWithDefaultValue(settings, SerialPortEnum.KeyRts, true);
             serPort.DtrEnable = FlexSettings.GetBoolWithDefaultValue(settings, SerialPortEnum.KeyDtr, true);
+
+            return serPort;
+        }
+
+        /*
+         * Puts a complete set of settings on the live port. If the port is open, the driver can
+         * still refuse a value, so an exception may leave the port half configured.
+         */
+        private void applyMedia(SerialPort newSettings)
+        {
+            if (serPort.PortName != newSettings.PortName)
+            {
+                serPort.PortName = newSettings.PortName;
+            }
+            serPort.BaudRate = newSettings.BaudRate;
+            serPort.Parity = newSettings.Parity;
+            serPort.DataBits = newSettings.DataBits;
+            serPort.StopBits = newSettings.StopBits;
+            serPort.Handshake = newSettings.Handshake;
+            serPort.ReadTimeout = newSettings.ReadTimeout;
+            serPort.WriteTimeout = newSettings.WriteTimeout;
+
+            // With RTS handshake the driver controls the line, an open port refuses a manual value
+            bool bRtsByDriver = serPort.IsOpen
+                && (newSettings.Handshake == Handshake.RequestToSend || newSettings.Handshake == Handshake.RequestToSendXOnXOff);
+            if (!bRtsByDriver)
+            {
+                serPort.RtsEnable = newSettings.RtsEnable;
+            }
+            serPort.DtrEnable = newSettings.DtrEnable;
+
+            _appliedSettings = newSettings;
+        }
+
+        /*
+         * Goes back to the previous settings after a failed change. A failure in here is only
+         * traced, because the caller has to get the exception that caused the way back.
+         */
+        private void restoreMedia(SerialPort oldSettings, bool bReopen)
+        {
+            try
+            {
+                if (serPort.PortName != oldSettings.PortName)
+                {
+                    // The new port may have been opened already
+                    CloseImpl();
+                }
+                applyMedia(oldSettings);
+                if (bReopen && !serPort.IsOpen)
+                {
+                    OpenImpl();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Error(GetCID(), RestoreSettingsFailed + oldSettings.PortName + SerialPortEnum.Dvotochje + ex.Message);
+            }
         }
 
         override protected void ApplyMediaImpl(string mediaName, Dictionary<String, String> settings)
         {
-            bool bReconnectAfterClose = false;
             bool bCloseOpenThisRunning = serPort.IsOpen;
 
             if (String.Compare(mediaName, MediaType.MediaSerialName, true) != 0) throw new IOException(SerialPortEnum.WrongMediaNameInApplyMedia);
             
-            string newPortNameAlias = FlexSettings.GetWithDefaultValue(settings, SerialPortEnum.KeyPortName, serPort.PortName);
-            if (newPortNameAlias != serPort.PortName)
-            {
-                bReconnectAfterClose = true;
-                CloseImpl();
-            }
-            applyMedia(settings);
-            if ( bReconnectAfterClose && bCloseOpenThisRunning ) 
-            {
-                OpenImpl();
+            // Bad values are rejected here, while the present connection is still untouched
+            SerialPort newSettings = readSettings(settings);
+            SerialPort oldSettings = _appliedSettings;
+
+            bool bPortChanged = (newSettings.PortName != oldSettings.PortName);
+            bool bReconnectAfterClose = bPortChanged && bCloseOpenThisRunning;
+            try
+            {
+                if (bPortChanged)
+                {
+                    CloseImpl();
+                }
+                applyMedia(newSettings);
+                if (bReconnectAfterClose)
+                {
+                    OpenImpl();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Error(GetCID(), ApplySettingsFailed + oldSettings.PortName + SerialPortEnum.Dvotochje + ex.Message);
+                restoreMedia(oldSettings, bReconnectAfterClose);
+                throw;
             }
         }
 
